Panning the sky view sideways currently shows empty space past 0h or 24h and hides the objects there, although right ascension wraps round. The view should keep the sky continuous, with objects that pass one side edge coming back in at the other.

Place turns RA into a horizontal position with a straight line. It computes (0.5 - ra / 24) times the content width and the user scale, then adds skyViewUserOffsetX. Anything that ends up beyond half the width is hidden. That works for the unmoved picture, where RA runs from 24h at the left edge to 0h at the right. RA is an angle, though, and 0h and 24h are the same meridian. Once the offset is non-zero, one side of the panel fills with nothing while the objects just past the opposite edge stay hidden. Take scale 1, a content width of 800 and skyViewUserOffsetX of 200. An object at 3h lands at 300 + 200 = 500. That is past the 400 limit, so it is hidden, and the left part of the panel stays empty.

The fix belongs in Place. One full turn of RA spans width × scale units, so I reduce x modulo that period into a single turn centred on the panel, using Mathf.Repeat(x + period / 2, period) - period / 2. With the same numbers the 3h object gives Repeat(900, 800) - 400 = -300, so it shows 300 units left of centre, where the sky continues. I could instead clamp skyViewUserOffsetX so the picture never leaves the panel. That would stop the user from centring the view on 0h, which is a natural thing to want, so wrapping is the better choice.

MIN_SCALE is 1, so the period is never narrower than the panel. One copy of each object is therefore always enough, and I do not need to duplicate markers. At scale 1 every object is in range horizontally. Declination is left alone because it does not wrap. The labels still get dx added after wrapping, as before.

There is one edge case. With no offset, an object at exactly 0h now sits at the left edge instead of the right, which is the same meridian and still visible. The zoom code that scales the offsets keeps the centre point fixed under wrapping as well. The class summary says how RA maps to the edges, so it has to mention that the picture wraps. A test should pin down the 3h example above and check that an offset of a whole period leaves every position unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The sky as seen from the Sun, in a plain projection of RA and Dec onto the content rectangle:
 /// RA runs from 24h at the left edge to 0h at the right edge, Dec from -90 at the bottom to +90 at
-/// the top. A marker stands for each shown object, a label beside each object that is labelled
+/// the top. RA wraps round, so when the picture is moved sideways what leaves one edge comes back
+/// in at the other. A marker stands for each shown object, a label beside each object that is labelled
 /// in the galaxy view, and the constellation names where they stand while they are set to show.
 /// The user's scale zooms about the centre and the user's offsets move the picture.
 /// </summary>
@@ -209,14 +210,18 @@
 
     /// <summary>
     /// Puts obj where RA (hours) and Dec (degrees) fall, shifted right by dx, relative to the
-    /// centre of the content.
+    /// centre of the content. The horizontal position is taken within one turn of RA centred on
+    /// the content, so the sky is continuous across 0h.
     /// </summary>
     private void Place(GameObject obj, double ra, double dec, float dx)
     {
         SettingsValues vals = OurGalaxy.settingsMgr.values;
         float width = content.rect.width;
         float height = content.rect.height;
-        float x = (float) (0.5 - ra / 24.0) * width * vals.skyViewUserScale + vals.skyViewUserOffsetX;
+        float period = width * vals.skyViewUserScale;
+        float x = (float) (0.5 - ra / 24.0) * period + vals.skyViewUserOffsetX;
+        if (period > 0)
+            x = Mathf.Repeat(x + period / 2, period) - period / 2;
         float y = (float) (dec / 180.0) * height * vals.skyViewUserScale + vals.skyViewUserOffsetY;
         obj.SetActive(Mathf.Abs(x) <= width / 2 && Mathf.Abs(y) <= height / 2);
         obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(x + dx, y);
